The AI chat panel forgets the whole conversation every time it is created. Questions and replies live only in memory, so closing the host application or recreating the panel loses everything. A history file name is already declared for this feature but nothing reads or writes it. The conversation should be kept on disk for the current user and restored when the panel opens, including regenerating the last reply. The file should be updated after every finished, failed or stopped reply, and its size should stay bounded. A missing or unreadable file must never break the panel.

Today the conversation lives only in HistoryMessageList. InitializeHistoryMessageList creates an empty ObservableCollection, and the constructor calls it after InitializeAction. ChatCommandExecute and ChatWithPython then add user and assistant bubbles to it. Nothing ever writes the list anywhere. The class already declares HistoryAIMailActionName as "History_AIMailAction.txt", but no code uses it. SaveConfig exists as a public method with an empty body. Both point to persistence that was planned and never built, and I want to finish it.

I need two things: a place for the file, and a format. RegConfigPath is a registry window path, not a folder, so it is no use for a file. I don't want to depend on a helper path in GlobalHelper that I would have to guess at. The standard library offers Environment.SpecialFolder.LocalApplicationData, which is per user and writable without elevation. Inside it I use a folder named after this assembly, taken from typeof(AIChatActionViewModel).Assembly.GetName().Name, and the declared HistoryAIMailActionName as the file name. That uses the existing field unchanged, keeps its public name intact, and hard-codes no product name. The path goes into a small read-only property so that loading and saving cannot drift apart.

For the format I use Newtonsoft.Json.Linq. The class already uses JObject fully qualified in GetCurrentActionDetail, so I follow that style instead of adding an import, and I qualify System.IO the same way the file qualifies System.Threading. Each message becomes a JObject with "IsAssistant", "Content" and "CreationTime", and the whole file is one JArray. I store IsAssistant instead of a role name because HistoryMessage exposes IsAssistant directly. The only constructor I know takes ChatMessageRole.User or ChatMessageRole.Assistant, so a boolean maps back without guessing other role values. This is a new file, so no existing reader depends on its layout.

Where to save matters more than it first looks. The obvious spot would be StopChatDispose, because both the normal path and the stop branch call it. But in the stop branch, ChatCommandExecute cancels the token, waits 100 ms and then calls StopChatDispose. At that moment ActionChatStream may not have returned yet. ChatWithPython's finally may still be pending, so the bubble could still hold the "####" placeholder. Saving there would store a half-finished reply. The finally block of ChatWithPython is the one place that runs once the stream really ends, whether it finished, failed or was cancelled. It has already set CreationTime, AnimationActive and RunChat on the bubble. So I save right after that block and before the cancellation check. That also means the save comes before any error dialog, and ShowMessageText is probably modal.

Because the save sits inside a finally, it must never throw. An exception there would skip StopChatDispose and leave RunChat stuck true, which would disable every button except the stop button. So SaveHistoryMessageList catches everything, like the other handlers in this class. A failed write costs one save, not a stuck panel.

Loading happens in InitializeHistoryMessageList after the CollectionChanged handler is attached. That order matters. Each Add then runs UpdateHistoryMessageVisibility, so the last restored message gets the regenerate button if it is an assistant reply. HelpVisibility is raised and collapses once the list has messages. If I loaded before attaching the handler, the restored conversation would show no regenerate button until the next change.

The loader reads the whole file and builds a separate List<HistoryMessage> first, and only then adds to HistoryMessageList. A malformed entry in the middle, such as a plain string where an object is expected, throws from the indexer. That lands in the catch with nothing added, so the panel starts empty instead of half restored. Entries with null or empty content are skipped, since an empty bubble is useless and would be sent as empty history. CreationTime is read as a nullable DateTime and applied only when present. I also set AnimationActive and RunChat to false on each restored message. I can't be sure what the constructor defaults them to, and a restored bubble must never look like it is still streaming.

A missing file is the normal first-run case. The loader returns early, and the list stays empty exactly as today. The constructor already wraps its initialisation in try/catch, but I don't lean on that. If load failures reached it, InitializeConfig would be skipped, so the loader handles its own errors.

Size has to be bounded. HistoryMessageCount = 4 already limits what is sent to the model, but nothing limits the list itself. Over weeks the file would keep growing and be reparsed at every start. I cap the saved messages at 100 and keep the newest by skipping Math.Max(0, Count - 100) from the front. With 130 messages in memory, the file gets messages 30 through 129. With 7 messages, the skip is 0 and all 7 are written. The in-memory list is not trimmed. The cap is only about what survives a restart. The first kept message may be an assistant reply whose question was cut off. That is harmless: the history sent to the model is already only the last few messages, and regeneration only looks at the final pair.

Here is an example. A user asks "hello" and receives "Hello". Under the present lines, closing and reopening the panel gives an empty list and a visible help panel. Under the new lines, the finally block writes a two-element array: {"IsAssistant": false, "Content": "hello", ...} and {"IsAssistant": true, "Content": "Hello", ...}. On reopening, both bubbles are restored, the help panel is collapsed, and the second bubble shows the regenerate button. RegenerationCommandExecute then finds the question at index 1 of the reversed list as before.

Now take a cancelled reply. The user stops before any text arrives. ChatWithPython's else-branch replaces the placeholder with the localized StopChat text, and then the finally block saves. So the file holds that stop text rather than the placeholder, whenever the stream actually returns. A failed request saves the error text that was put into the bubble, which matches what the user saw.

SaveConfig gets a real body that writes the history. Any caller that already invokes it, probably on shutdown, now flushes the conversation too, and it still returns nothing and does not throw. I also extend the header comment so it states that the conversation is loaded at creation and rewritten after each reply, because the current summary would otherwise be incomplete. The note in InitializeHistoryMessageList that a list assigned through the setter gets no handler stays true, so I leave it as it is.

A test should pin down several cases. A round trip of user and assistant messages keeps their order, roles and text. A missing file gives an empty list. A file containing garbage or a non-object element gives an empty list without throwing. Saving 130 messages writes only the last 100. After loading, only the final assistant message has RegenerationVisibility set to Visible. A failing write inside ChatWithPython's finally must still leave RunChat false afterwards.

@@ -5,7 +5,8 @@
  * state flag, and its setter re-raises every derived button, caption and brush property. Request
  * settings come from the global AI configuration merged with this feature's role, command and
  * fixed parameters. Most command handlers swallow exceptions, while stream failures are written
- * into the reply bubble.
+ * into the reply bubble. The conversation is kept in a history file under the local application
+ * data folder: it is loaded when the panel is created and rewritten after every reply.
  */
 using AIService;
 using AIService.Chat;
@@ -27,6 +28,21 @@
     {
         // ai聊天
         public readonly string HistoryAIMailActionName = $"History_AIMailAction.txt";
+
+        /// <summary>
+        /// Upper bound on the messages written to the history file. Only the newest ones are kept,
+        /// so a long conversation does not make the file grow without limit.
+        /// </summary>
+        private const int MaxSavedHistoryMessageCount = 100;
+
+        /// <summary>
+        /// Full path of the history file: the local application data folder, a folder named after
+        /// this assembly, then HistoryAIMailActionName.
+        /// </summary>
+        public string HistoryFilePath => System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(AIChatActionViewModel).Assembly.GetName().Name,
+            HistoryAIMailActionName);
 
         // ai聊天 
         public readonly string PythonChat;
@@ -527,6 +543,9 @@
                     aLastMessage.AnimationActive = false;
                     aLastMessage.RunChat = false;
                 }
+                // The finished, failed or cancelled exchange is written to the history file here,
+                // after the reply bubble has its final text and time, so a restart restores it.
+                this.SaveHistoryMessageList();
                 // On cancellation this cleanup is left to ChatCommandExecute's stop branch.
                 // Otherwise the panel is reset here, any error or exception text is also shown in
                 // a dialog, and AI settings open when the status calls for it.
@@ -572,6 +591,82 @@
             {
                 UpdateHistoryMessageVisibility();
             };
+            // Restored after the handler is attached, so the regenerate button and the help panel
+            // reflect the loaded conversation.
+            LoadHistoryMessageList();
+        }
+
+        /// <summary>
+        /// Fills HistoryMessageList from the history file. A missing file leaves the list empty; an
+        /// unreadable file is ignored as a whole, so the panel never starts half restored.
+        /// </summary>
+        private void LoadHistoryMessageList()
+        {
+            try
+            {
+                string path = HistoryFilePath;
+                if (!System.IO.File.Exists(path))
+                {
+                    return;
+                }
+                Newtonsoft.Json.Linq.JArray items = Newtonsoft.Json.Linq.JArray.Parse(
+                    System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8));
+                List<HistoryMessage> messages = new List<HistoryMessage>();
+                foreach (Newtonsoft.Json.Linq.JToken item in items)
+                {
+                    string content = (string)item["Content"];
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        continue;
+                    }
+                    bool isAssistant = (bool?)item["IsAssistant"] ?? false;
+                    HistoryMessage message = new HistoryMessage(
+                        isAssistant ? ChatMessageRole.Assistant : ChatMessageRole.User, content);
+                    DateTime? creationTime = (DateTime?)item["CreationTime"];
+                    if (creationTime.HasValue)
+                    {
+                        message.CreationTime = creationTime.Value;
+                    }
+                    message.AnimationActive = false;
+                    message.RunChat = false;
+                    messages.Add(message);
+                }
+                foreach (HistoryMessage message in messages)
+                {
+                    HistoryMessageList.Add(message);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the newest messages, at most MaxSavedHistoryMessageCount, to the history file.
+        /// It never throws, because it runs inside ChatWithPython's finally block.
+        /// </summary>
+        private void SaveHistoryMessageList()
+        {
+            try
+            {
+                Newtonsoft.Json.Linq.JArray items = new Newtonsoft.Json.Linq.JArray();
+                int skipCount = Math.Max(0, HistoryMessageList.Count - MaxSavedHistoryMessageCount);
+                foreach (HistoryMessage message in HistoryMessageList.Skip(skipCount))
+                {
+                    items.Add(new Newtonsoft.Json.Linq.JObject
+                    {
+                        ["IsAssistant"] = message.IsAssistant,
+                        ["Content"] = message.Content,
+                        ["CreationTime"] = message.CreationTime
+                    });
+                }
+                string path = HistoryFilePath;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                System.IO.File.WriteAllText(path, items.ToString(), System.Text.Encoding.UTF8);
+            }
+            catch
+            {
+            }
         }
 
         public void UpdateHistoryMessageVisibility()
@@ -611,6 +706,7 @@
         }
         public void SaveConfig()
         {
+            this.SaveHistoryMessageList();
             
         }
     }
